Loading the hot-fix tables runs as a coroutine, one table per frame, so anyone who reads the dictionaries afterwards has no reliable way to know when all three are filled. The only signal is the progress fraction sent to LoadingManger. I want a notification that fires once the C# path has finished loading the tables, from either the packaged files or the hot-fix files. It must keep working when LoadingManger replaces the component.

GetData starts GetDataRoutine, which reads one table per iteration, calls LoadingManger.Instance.UpdateDataProcess with (i + 1) / mTableNames.Length, and then yields a frame. With three tables, a caller of GetData gets control back after only the first table has been read. Progress then arrives as 0.333, 0.667 and 1.0 over three frames. Nothing marks the moment the loop is over. Code that reads mErrorCodeProDic or mSceneStrProDic, such as PacketManager or LabelDescManager, can only poll or assume. LoadLocalTable is synchronous, but it also gives no signal that another component could wait for in a uniform way.

I want a completion notification that both C# paths raise. One option the code suggests is a callback parameter on GetData. That only covers one entry point, and it is awkward for the Lua branch, because UseLua takes just a method name and cannot carry a callback. I plan a static event, TablesLoaded, that passes the manager instance. It is static because LoadingManger calls DestroyImmediate on the current component, adds a new one and then calls GetData on it. A listener attached to an instance event of the old component would be lost at that point. A static event survives the swap, and the argument tells the listener which instance now holds the data. A small private helper, RaiseTablesLoaded, copies the delegate before invoking it. LoadLocalTable calls it after the C# loop and its log line, and GetDataRoutine calls it after the loop ends.

In the coroutine the event fires after the last yield. For three tables that is the frame after progress reached 1.0, when every dictionary has its final value. A hot-fix file that is missing still leaves its dictionary as it was, so the event means the load is finished. It does not mean every file existed. When UseLua returns true, neither C# path runs and the event is not raised. The doc comment has to say this, because a listener would otherwise wait forever when Lua takes over. If the component is destroyed in the middle of the coroutine, Unity stops the routine and the event does not fire, which is correct because the load never finished. A row that fails to parse is still skipped silently inside ReadTable, and the event does not report it.

Nothing else in the class has to change. GetData and LoadLocalTable keep their signatures, so CheckAssets, LoadingManger and the tests compile as before. Being static, the event keeps its subscribers for the lifetime of the domain, so listeners should unsubscribe when they are done.

A test should subscribe, call LoadLocalTable with Lua not handling it, and check that the handler ran once, that its argument is DownLoadDataManager.Instance, and that mErrorCodeProDic is already filled inside the handler. A second test should step GetData's coroutine and check that the handler has not run after the third table's progress report, and runs exactly once when the routine ends.

@@ -29,6 +29,14 @@
     public Dictionary<string, SceneStrPro> mSceneStrProDic = new Dictionary<string, SceneStrPro>();
     public Dictionary<int, ErrorCodePro> mErrorCodeProDic = new Dictionary<int, ErrorCodePro>();
     public Dictionary<int, UserAttrPro> userAttrDic = new Dictionary<int, UserAttrPro>();
+
+    /// <summary>
+    /// Raised once the C# path has finished filling the tables: at the end of LoadLocalTable and
+    /// after the last table in GetDataRoutine. It is static so that a listener survives LoadingManger
+    /// replacing this component; the argument is the instance that now holds the data. It is not
+    /// raised when UseLua returns true, because then Lua does the loading.
+    /// </summary>
+    public static event System.Action<DownLoadDataManager> TablesLoaded;
 
     /// <summary>
     /// The order here is the load order and drives the progress fraction in GetDataRoutine.
@@ -65,6 +73,7 @@
             LoadTable(mTableNames[i], asset.text);
         }
         Debuger.Log("LoadLocalTable sceneStr = " + mSceneStrProDic.Count + " errorCode = " + mErrorCodeProDic.Count + " userAttr = " + userAttrDic.Count);
+        RaiseTablesLoaded();
     }
 
     //读热更下来的表格（persistent HotFixAssets/Table/*.txt），每帧一张，进度报给 LoadingManger
@@ -98,6 +107,17 @@
             }
             // Yields one frame per table so that loading does not block a single frame.
             yield return null;
+        }
+        // Every table has been handled (a missing hot-fix file keeps its previous data).
+        RaiseTablesLoaded();
+    }
+
+    private void RaiseTablesLoaded()
+    {
+        System.Action<DownLoadDataManager> handler = TablesLoaded;
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 
